The loading scene only knows a fixed set of destination scenes. Any other destination logs an error and goes down the error route, so every new scene behind the loading screen needs a code change, even when the state machine already has a suitable route for it. Let whoever sets up the scene define routes for further destinations in the inspector: which event to send, optionally depending on the scene being left, and whether the load gauge and target are prepared first as for Main. Built-in destinations must behave as they do now, and a destination with no usable route must still end in the error.

Start picks the state machine's route by switching on cSystem.SceneCtrl.NextSceneName. The comment above the switch says it sends exactly one event, chosen from the target name and, for Main and Title, also from the previous scene. Everything without a case of its own lands in the default branch, which logs 不明な遷移です！ and sends ERROR. So the set of reachable destinations is fixed at compile time.

That is a poor fit for how this component is put together. The events are plain strings handed to TransitionFSM, and the machine that receives them is most likely edited in Unity and not in code. A designer can add a state there, or decide that an existing one serves a new scene, and still be blocked by the missing case in Start. The missing piece is a way to say in the inspector that this scene name means that event.

Take a destination called Album, reached from Main. Under the present lines no case matches, the default branch logs the error and the event is ERROR. With an entry holding Album as the next scene, an empty previous scene, TO_MAIN as the event and the setup option on, the new lines call InitTransitionSetting with 0.5, 0.9 and Album, then send TO_MAIN. Nothing is logged, because the branch breaks out before Debug.LogError.

The obvious alternative is one more case per scene. That keeps everything in one place, but it repeats the same work for each destination and helps nobody who works only in the inspector. The other extreme is to move the whole switch into data. I don't want that: the Main and Title decisions carry conditions on the previous scene, and existing loading scenes would then depend on a table nobody has filled in yet. Consulting the entries only from the default branch leaves the known routes alone.

That placement also settles precedence. If someone adds an entry for Main, the switch has already matched its own case and the entry is never looked at. I think this is the safer way round, since a stray entry cannot redirect the path into the game. It could puzzle whoever typed it, though, so the tooltip on the list and the comment above the switch both say that scenes with a built-in route ignore the list.

The previous scene matters because the built-in routes already use it for Main and Title, and a new destination may need the same distinction. An entry can therefore name the scene being left, and an empty name means any. Having both kinds for one destination is reasonable, so the order needs a rule: an entry that names the previous scene wins over a general one wherever it sits in the list. Otherwise reordering the list in the inspector would quietly change the route.

For example, suppose the list holds Album with an empty previous scene and TO_MAIN, followed by Album with Garage and TO_GARAGE. Coming from Garage, the search remembers the first entry, carries on, finds the second and sends TO_GARAGE. Coming from Result, the second does not fit and the remembered TO_MAIN is used. If two general entries exist, the first is kept, and two entries naming the same previous scene also resolve to the first.

Some routes need more than an event. The comment on the default usage values says Start passes them to InitTransitionSetting on the route to Main, and the target scene name goes with them. An extra route that reuses that part of the state machine probably needs the same preparation, or the machine would have no target to load. I make it a switch on the entry, off by default, because a state that sets itself up should not have its values overwritten. When it is on, the setup runs before the event, so the machine never starts from stale values.

I considered letting each entry carry its own two usage ratios. The defaults of 0.5 and 0.9 are sensible for a full load, and nothing here shows a need for others. There is also a trap: some Unity versions fill the first element of a serialized list with zeros instead of the field initialisers, so a fresh entry could start with both ratios at 0 and a broken gauge. A single boolean whose zero value is the harmless one avoids that.

The same concern shapes the rest of the entry. A half-filled one must not do anything surprising, so it only counts when both the next scene name and the event name are present. An entry for Album with no event is skipped, the search returns nothing, and the destination gets the error log and ERROR exactly as it does today. An entry with an event but no scene name is skipped as well, so it cannot catch an empty destination.

Scene names stay exact and case sensitive, like the cases of the switch. A destination spelled main still falls to the default branch, and it reaches a route only if an entry is spelled main too. Being more forgiving in the list than in the switch would make the two halves of one decision behave differently, and it could hide a typo that the error log currently reveals.

What I can't guard against here is an event name the state machine does not know. TransitionFSM takes a string, and such an event is probably just ignored, which would leave the loading screen standing. That still has to be checked when an entry is set up, and the tooltip says the event must exist in the FSM. Other parts of the class send TRANSITION, TO_TITLE and TO_MAIN through the same method, and its signature and use stay as they are.

The list starts empty, so loading scenes that already exist keep their behaviour: the search finds nothing, the helper returns false and the default branch carries on to the error. The promise of one event per Start holds as well, because the helper returns true only after sending its event and the branch then breaks. Four comments would become wrong or incomplete, namely the summary at the top, the note on the default usage values, the one above the switch and the one in the default branch, so they change along with the behaviour.

A test should pin the choice of entry first: no entries, one general entry, a general and a specific one in both orders, and entries missing a scene or an event name. Then it should check the default branch: with a match, one event goes out with no error log, and the setup call comes before it only when the option is on; without a match, the log and ERROR remain. Finally, an entry for Main should leave the built-in Main route untouched.

@@ -2,7 +2,9 @@
  * Drives a Unity loading scene that sits between other scenes. On start it reads the next and
  * previous scene names from the scene controller and sends one named event to a state machine
  * through TransitionFSM, which picks the route: update, login, title, main, game, first start,
- * garage, result or error. The fields hold the state that route shares, such as load counts and
+ * garage, result or error. A scene name without a built-in route can get one from a list filled
+ * in the inspector; it ends in error only when no entry of that list fits.
+ * The fields hold the state that route shares, such as load counts and
  * usage ratios for the gauge, per-master download flags, asset bundle manifests, download time and
  * size totals, timeout values and the tips rotation. The pool lookup, the first-run window, the
  * tips image and the master file name settings are set up only after the event has been sent.
@@ -32,6 +34,49 @@
     /// </summary>
     const float NO_SERVER_CONNECT = -1;     // 無通信フラグ
 
+    /// <summary>
+    /// One route set in the inspector for a scene name that has no case of its own in Start.
+    /// A freshly added entry may come up with every value empty, so the empty values are the
+    /// harmless ones: any previous scene, no setup, and no route until both names are filled in.
+    /// </summary>
+    [Serializable]
+    class cExtraRoute
+    {
+        [Tooltip("遷移先シーン名（完全一致）")]
+        public string m_NextSceneName = string.Empty;       // 遷移先シーン名
+
+        [Tooltip("遷移元シーン名（空の場合は全ての遷移元が対象）")]
+        public string m_PrevSceneName = string.Empty;       // 遷移元シーン名
+
+        [Tooltip("送信するイベント名（FSM側に存在すること）")]
+        public string m_EventName = string.Empty;           // 送信するイベント名
+
+        [Tooltip("イベント送信前に、Mainと同じ使用率と遷移先を設定するか")]
+        public bool m_IsInitSetting = false;                // 事前設定フラグ
+
+        /// <summary>
+        /// True when the entry does not name a previous scene and so fits all of them.
+        /// </summary>
+        public bool IsAnyPrev
+        {
+            get { return string.IsNullOrEmpty( m_PrevSceneName ); }
+        }
+
+        /// <summary>
+        /// True when the entry is complete and leads to next_scene. An entry without a scene name
+        /// or without an event name never fits.
+        /// </summary>
+        public bool IsTarget( string next_scene )
+        {
+            if( string.IsNullOrEmpty( m_NextSceneName ) || string.IsNullOrEmpty( m_EventName ) )
+            {
+                return false;
+            }
+
+            return m_NextSceneName == next_scene;
+        }
+    }
+
     [SerializeField] cTinyPopup popup;                          // ポップアップ
     [SerializeField, Tooltip("読込状態示唆表示先")]cTransitionLoading m_Loading;               // 読込状態示唆表示先
 
@@ -53,12 +98,20 @@
     [SerializeField, Range(0f, 1f)] float m_UsageAssetBundle = 0.9f;            // アセットバンドル読込で使用するロード全体に対する使用率
 
 
+    /// <summary>
+    /// Read only for scene names that Start has no case for. Empty by default, and then every such
+    /// name takes the error route.
+    /// </summary>
+    [Header("追加ルート")]
+    [SerializeField, Tooltip("既定のルートがないシーンへの遷移設定（既定のルートがあるシーンでは無視される）")]
+    List<cExtraRoute> m_ExtraRoutes = new List<cExtraRoute>();                  // 追加ルート
+
     string m_sTransitionScene = string.Empty;           // 遷移するシーン情報
 
     /// <summary>
-    /// These defaults are what Start passes to InitTransitionSetting on the route to Main. The
-    /// inspector fields m_UsageFirstAwake and m_UsageAssetBundle, which default to 0.7 and 0.9, are
-    /// not what Start passes.
+    /// These defaults are what Start passes to InitTransitionSetting on the route to Main, and on
+    /// an extra route that has m_IsInitSetting turned on. The inspector fields m_UsageFirstAwake
+    /// and m_UsageAssetBundle, which default to 0.7 and 0.9, are not what Start passes.
     /// </summary>
     readonly float DEFAULT_USAGE_FIRST_AWAKE = 0.5f;
     readonly float DEFAULT_USAGE_ASSET_BUNDLE = 0.9f;
@@ -240,7 +293,8 @@
 
         // Sends exactly one FSM event, chosen from the target scene name and, for Main and Title,
         // also from the previous scene. The string cases match exact text only, so "main" would
-        // fall to the default branch.
+        // fall to the default branch. Only that branch looks at m_ExtraRoutes, so an entry for a
+        // scene that has a case here is ignored.
         switch( cSystem.SceneCtrl.NextSceneName )
         {
         case "Main":                             // トップへの遷移
@@ -300,8 +354,15 @@
             break;
 
         default:
-            // Any scene name not listed above logs an error and sends ERROR, so each Start still
-            // sends one event.
+            // A scene name not listed above may have a route set in the inspector. In that case
+            // its event has been sent by now and nothing is left to do.
+            if( TransitionExtraRoute() )
+            {
+                break;
+            }
+
+            // Any other scene name logs an error and sends ERROR, so each Start still sends one
+            // event.
             Debug.LogError( "不明な遷移です！" );
 
             TransitionFSM( "ERROR" );
@@ -337,4 +398,56 @@
         // and then _MasterFilenames stays null.
         _MasterFilenames = Resources.Load<cExcelData_MasterFileName>("Settings/MasterFileName");
     }
+
+    //───────────────────────────────────────
+    // 追加ルートの検索
+    //───────────────────────────────────────
+    /// <summary>
+    /// Returns the entry for this pair of scenes, or null when none fits. An entry that names the
+    /// previous scene wins over one that accepts any, wherever the two sit in the list. Among
+    /// equals the first one wins.
+    /// </summary>
+    cExtraRoute FindExtraRoute( string next_scene, string prev_scene )
+    {
+        cExtraRoute any_prev_route = null;
+
+        foreach( cExtraRoute route in m_ExtraRoutes )
+        {
+            if( !route.IsTarget( next_scene ) ) { continue; }
+
+            if( route.IsAnyPrev )
+            {
+                // Kept as the fallback while the search goes on for a closer match.
+                if( any_prev_route == null ) { any_prev_route = route; }
+            }
+            else if( route.m_PrevSceneName == prev_scene )
+            {
+                return route;
+            }
+        }
+
+        return any_prev_route;
+    }
+
+    //───────────────────────────────────────
+    // 追加ルートへの遷移
+    //───────────────────────────────────────
+    /// <summary>
+    /// Sends the event of the fitting extra route and returns true. Returns false without sending
+    /// anything when there is no such route.
+    /// </summary>
+    bool TransitionExtraRoute()
+    {
+        cExtraRoute route = FindExtraRoute( cSystem.SceneCtrl.NextSceneName, cSystem.SceneCtrl.PrevSceneName );
+        if( route == null ) { return false; }
+
+        // As on the route to Main, the setup has to be done before the event is sent.
+        if( route.m_IsInitSetting )
+        {
+            InitTransitionSetting( DEFAULT_USAGE_FIRST_AWAKE, DEFAULT_USAGE_ASSET_BUNDLE, cSystem.SceneCtrl.NextSceneName );
+        }
+
+        TransitionFSM( route.m_EventName );
+        return true;
+    }
 }
